Printing a single quarter of the diabetes pass only works when a label printer is configured and reachable. If none is set, or the configured one cannot be reached, printing stops with an error, even though the practice's normal printer is available. Practices without a label printer cannot print the quarterly label at all. Callers need an opt-in option that prints the quarterly label on the normal printer in those cases. When the option is off, the current errors and messages must stay exactly as they are.

Today `holeDrucker` branches on `druckFuerQuartal()`, which is true when `listePass` holds exactly one entry. In that case the print must go to the label printer held in `_druckerEtikettenPass`. The constructor fills that field from the configured label printer name. There are three ways the label route can fail. If the field is null, a `DruckerAuswahlAusnahme` is thrown with the key "wbMeldungDiabetespassDruckEtikettendruckerFehlt". If `HolePrintQueue()` returns null, an exception is thrown with "wbMeldungDiabetespassDruckEtikettendruckerNichVorhanden". If `HolePrintQueue()` throws a `PrintQueueException`, the same "NichVorhanden" exception is thrown from the catch block. The method falls through to `base.holeDrucker()` only when `listePass` does not hold exactly one entry.

So any practice without a working label printer can never print a single quarter. That is the gap. Callers build the selection with `new DiabetesPassAuswahl { artDiabetesPass = ... }` or set `artDiabetesPass` after construction. They then fill `listePass` with one entry for a quarter, so they hit this path directly. There is no way for them to say "use the normal printer instead".

I add a boolean option, `ersatzStandardDrucker`, with a backing field. It follows the same get/set pattern as `jahrAnzeige` and the other properties. It defaults to false, so every existing caller keeps the current behaviour without touching anything. Initialising it in the constructor from settings is tempting. But the settings object only gives us the label printer name here, and inventing a new stored setting would change saved data. An opt-in property that callers set is the smaller step.

In `holeDrucker`, the null-field case gets an early `return base.holeDrucker();` when the option is set. Otherwise it throws as before. The two "NichVorhanden" paths are the delicate part. Simply returning `base.holeDrucker()` from inside the existing `try` would be wrong. Any `PrintQueueException` raised while resolving the standard printer would then be caught and reported as a missing label printer, and the message would name the wrong device.

So I move the try/catch so that it only wraps `_druckerEtikettenPass.HolePrintQueue()`. A `PrintQueueException` there now sets `queue` to null. A single check after the try then handles "no queue" for both causes. It either falls back to the base printer when the option is on, or throws the same exception as before. The message key, title key and the `bezeichnungDrucker` passed into `ersetzeZeichenketteBenachrichtigung` stay exactly as they were.

This also merges two identical throw statements into one, which keeps the method shorter. With the option off, the observable behaviour is unchanged in every case:
- A null queue still produces the "NichVorhanden" exception.
- A `PrintQueueException` still produces the same exception.
- A valid queue is still returned.

The original throw inside the `try` was a `DruckerAuswahlAusnahme`, not a `PrintQueueException`, so it never went through the catch. The restructuring therefore does not change which exception escapes. One difference is internal only: the original `PrintQueueException` is no longer in scope when the message is built. It was never used before either, since the catch had no variable.

The doc comment on `holeDrucker` currently just lists the exception type. It needs to say that the standard printer can be returned as a substitute, and that the exception only comes when the label printer is missing and falling back is not allowed. Otherwise it would no longer describe the method correctly.

There is an edge case I deliberately leave alone. `holeBreite`, `holeHoehe` and `holeAusrichtung` still key off `druckFuerQuartal()` alone. A fallback quarterly print on the normal printer therefore still uses the pass width and height from `artDiabetesPass` and portrait orientation. I think that is the right result: the output stays the size of the label, so it can be cut out and stuck into the pass. Switching to the full landscape page would produce the wrong layout for a single quarter. Another edge case: when `druckFuerQuartal()` is false, the option has no effect, because the method already returns `base.holeDrucker()`.

Two examples show the difference. Take `listePass` with one entry and no label printer configured, so `_druckerEtikettenPass` is null. With the option unset, both the present and the new code throw `DruckerAuswahlAusnahme` with "wbMeldungDiabetespassDruckEtikettendruckerFehlt". With the option set to true, the new code returns whatever `base.holeDrucker()` returns. Now take a configured printer whose `HolePrintQueue()` throws `PrintQueueException`, with the option set. Today the result is the "NichVorhanden" exception. Afterwards it is the base printer's queue. With the option unset, it stays the "NichVorhanden" exception.

A test should pin down five cases:
- With the option false, each of the three failure paths yields the same message key as before.
- With the option true, each of the three failure paths returns the base printer.
- A reachable label printer is returned regardless of the option.
- With two or more entries in `listePass`, the base printer is used whatever the option says.
- An exception from the base printer during fallback is not relabelled as a label-printer error.

@@ -27,6 +27,7 @@
         private ArtPass _artDiabetesPass;
         private List<ListeDiabetesPassAnzeige> _listePass;
         private int _jahrAnzeige;
+        private bool _ersatzStandardDrucker;
 
         private const string BERICHT = "QuaroVio.Client.Berichte.BerichtDateien.DiabetesPass.xaml";
         private const string DRUCKAUSGABE = "wbDiabetesPass";
@@ -49,6 +50,16 @@
         {
             get => _jahrAnzeige;
             set => _jahrAnzeige = value;
+        }
+
+        /// <summary>
+        /// Gibt an, ob beim Druck eines Quartals auf den Standarddrucker ausgewichen wird,
+        /// wenn der Etikettendrucker fehlt oder nicht erreichbar ist
+        /// </summary>
+        public bool ersatzStandardDrucker
+        {
+            get => _ersatzStandardDrucker;
+            set => _ersatzStandardDrucker = value;
         }
 
         #endregion
@@ -275,14 +286,19 @@
         /// <summary>
         /// Rückgabe der Printqueue für Etiketten
         /// </summary>
-        /// <returns>Queue des ausgewählten Druckers</returns>
-        /// <exception cref="QuaroVio.Allgemein.BasisKlassen.Ausnahmen.DruckerAuswahlAusnahme"></exception>
+        /// <returns>Queue des ausgewählten Druckers, ggf. des Standarddruckers als Ersatz</returns>
+        /// <exception cref="QuaroVio.Allgemein.BasisKlassen.Ausnahmen.DruckerAuswahlAusnahme">Wenn der Etikettendrucker fehlt und nicht auf den Standarddrucker ausgewichen werden darf</exception>
         public override System.Printing.PrintQueue holeDrucker()
         {
             if (druckFuerQuartal())
             {
                 if (_druckerEtikettenPass == null)
                 {
+                    if (ersatzStandardDrucker)
+                    {
+                        return base.holeDrucker();
+                    }
+
                     const string meldung = "wbMeldungDiabetespassDruckEtikettendruckerFehlt";
                     const string titel = "wbEtikettendruckerFehlend";
                     throw new DruckerAuswahlAusnahme(
@@ -290,24 +306,23 @@
                         SprachDateien.ladeZeichenKetten(titel));
                 }
 
+                PrintQueue queue;
                 try
                 {
-                    PrintQueue queue;
                     queue = _druckerEtikettenPass.HolePrintQueue();
-                    if ((queue == null))
-                    {
-                        const string meldung = "wbMeldungDiabetespassDruckEtikettendruckerNichVorhanden";
-                        const string titel = "wbEtikettendruckerFehlend";
-                        throw new DruckerAuswahlAusnahme(
-                            ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(meldung,
-                                _druckerEtikettenPass.bezeichnungDrucker),
-                            SprachDateien.ladeZeichenKetten(titel));
-                    }
-
-                    return queue;
                 }
                 catch (PrintQueueException)
                 {
+                    queue = null;
+                }
+
+                if ((queue == null))
+                {
+                    if (ersatzStandardDrucker)
+                    {
+                        return base.holeDrucker();
+                    }
+
                     const string meldung = "wbMeldungDiabetespassDruckEtikettendruckerNichVorhanden";
                     const string titel = "wbEtikettendruckerFehlend";
                     throw new DruckerAuswahlAusnahme(
@@ -315,6 +330,8 @@
                             _druckerEtikettenPass.bezeichnungDrucker),
                         SprachDateien.ladeZeichenKetten(titel));
                 }
+
+                return queue;
             }
 
             return base.holeDrucker();
